Changing the option list of a drop-down view model can leave it holding a stale selection. Replacing `Options`, or removing or clearing items in it, leaves `Choice` pointing at an entry that is no longer offered. No revalidation or `ChoiceChanged` event follows.

I want an opt-in setting that keeps the selection within the current options. If the options are rebuilt from new instances, the option with the same value should become selected. If no such option exists, the selection should be cleared. Either way it should be revalidated and reported like any other change. The default behaviour stays as it is.

Today the `Options` property is a plain field-backed setter that calls `SetProperty(ref options, value)` and nothing else. The comment next to it says so openly: replacing the collection leaves `Choice` as it is, even if the new options do not contain it. The view model also never looks at the collection's own change notifications. A `Remove`, `Clear` or `Replace` on the live `ObservableCollection` goes unnoticed as well. `choice` can therefore refer to an entry the drop-down no longer offers, and the view model still treats it as the valid, current selection.

That matters more here than in a generic list. Everything the class does hangs off `Choice`. Its setter runs `Revalidate` and raises `ChoiceChanged` inside the value-change scope. `Revalidate` sends the valid or error state to the `UIEventManager`. A stale choice keeps reporting "valid" to the manager while the UI, bound to `Options`, probably shows no selection at all. A required field then looks filled in to the validation machinery when the user sees it empty.

I want this to be opt-in. Some derived view models may rebuild their options and then set the choice themselves. Switching the behaviour on for everyone would fire extra `ChoiceChanged` events and revalidations that those callers do not expect. So I add a boolean property, `KeepsChoiceWithinOptions`, backed by a private field that starts `false`. With it off, the `Options` setter and collection edits behave exactly as today, apart from the subscription bookkeeping, which has no visible effect.

When the flag is on, I need to decide what "keeping the choice within the options" means. The cheap rule is to clear `Choice` whenever it is not in `Options`. That is too blunt for the common case of rebuilding the list from fresh `ChoiceValue<T>` instances that carry the same values. In that case the user's selection should survive. The file already has the right matching logic in the `ChoiceValue` setter. It finds the first option whose value `Equals` the given value, and it clears the selection when there is none or when the value is null. Reusing that setter gives me value matching, the "earlier option wins" rule for duplicates, and clearing in one step. It also routes everything through the `Choice` setter, so `Revalidate` and `ChoiceChanged` run just as they do for a user's pick.

The shared step becomes a private `ReconcileChoiceWithOptions`. It returns at once if the flag is off or `choice` is null, since there is nothing to correct then. It also returns if `options.Contains(choice)`, so a selection that is still on offer is never touched and no spurious event fires. Otherwise it assigns `ChoiceValue = choice.Value`. I read the protected field `choice` rather than the property, following the same convention the class documents for derived view models.

There are three triggers. The first is the `Options` setter. After `SetProperty` reports a real change, it detaches `OnOptionsCollectionChanged` from the previous collection, attaches it to the new one, and reconciles. Detaching mirrors what the `UIEventManager` setter already does with `ValidationRequested`, so only the current collection can move the selection. The second is `OnOptionsCollectionChanged`, which reconciles on every action except `Add` and `Move`, because adding or reordering options cannot take the selected one away. That leaves `Remove`, `Replace` and `Reset`. The third is the flag's own setter: turning it on applies the rule to the current state at once instead of waiting for the next edit.

The initial collection comes from the field initializer `new()`, so nothing subscribes to it unless a constructor does. I put the subscription in the parameterless constructor, which derived types reach through the `new()` constraint used by the typed choices control. I also chain the `IBaseControl` constructor to it with `: this()`, so both paths listen to the initial list. The old `Options` comment becomes false once the flag exists, so I rewrite it to say the stale choice is kept only when the flag is off. The file header also gets a sentence describing the new behaviour.

I need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. It is part of the standard library and is added as a using next to `System.Collections.ObjectModel`.

An example with the flag on: `Options` is [A with value 1, B with value 2] and `Choice` is B. The caller assigns a new collection [A' with 1, B' with 2] built from fresh instances. Today `Choice` stays B, the old instance, and no event fires. With the new lines, `Contains(B)` is false, probably because `ChoiceValue<T>` compares by reference; that still has to be checked. `ChoiceValue = 2` then finds B', `Choice` becomes B', `Revalidate` runs, and `ChoiceChanged` is raised with `Owner` as sender. If `ChoiceValue<T>` turns out to compare by value, `Contains` returns true and the choice is left alone. That is also correct, since the setter would treat B and B' as equal anyway.

A second example: `Options` is [A, B], `Choice` is B, and the caller does `Options.Remove(B)`. Today nothing happens and `HasError` keeps whatever it was. With the flag on, the `Remove` action triggers reconciliation. `Contains(B)` is false and `ChoiceValue = 2` finds nothing in [A], so `Choice` becomes null. `Revalidate` then runs. If the `Validator` refuses null, as it does when `IsRequired` is true, `ErrorMessage` is set and the manager receives an error state.

For edge cases: a `Clear` raises `Reset`, which empties the list, so the choice is cleared. A choice whose `Value` is null also ends up cleared, because the `ChoiceValue` setter maps null to `Choice = null`. That is acceptable, since a null value is no option the list can match by value. Replacing `Options` with the same instance is a no-op, because `SetProperty` returns false and the handlers are not touched. That avoids double-subscribing. Re-entrancy is harmless. A `ChoiceChanged` handler that edits `Options` again just runs another reconciliation, which stops as soon as the choice is contained or null.

I keep `ChoiceValue`, `Choice`, `Revalidate`, `Validator` and the event signature untouched. The derived view models for drop-downs, colours and layers, and the typed choices control constrained on `new()`, compile and behave as today unless they opt in. The `Options` setter still raises its property change through `SetProperty` exactly as before.

A test should pin down several things. With the flag off, replacing or shrinking `Options` leaves `Choice` untouched and raises no `ChoiceChanged`. With it on, rebuilding from equal-valued instances re-selects the matching option and raises the event once. Removing the selected option clears `Choice` and, with a validator that refuses null, sets `HasError`. Adding an option never touches the selection. Edits to a collection that has been replaced no longer affect the view model. Switching the flag on while a stale choice is held clears or re-matches it immediately.

@@ -4,9 +4,11 @@
  * raises ChoiceChanged inside a value-change scope from the shared UIEventManager. The manager's
  * ValidationRequested event also triggers Revalidate. Revalidate sets ErrorMessage, from which
  * HasError is derived, and sends a valid or error state to the manager. Without a Validator every
- * choice counts as valid.
+ * choice counts as valid. With KeepsChoiceWithinOptions set, replacing or shrinking Options
+ * re-selects the option with the same value or clears Choice when there is none.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Commands;
@@ -26,16 +28,19 @@
         private bool isRequired = false;
         private string errorMessage = "";
         private ChoiceValueTypeValidator<T>? validator;
+        private bool keepsChoiceWithinOptions = false;
 
         public BaseChoicesControlViewModel()
         {
+            // The initial collection comes from the field initializer, so it is watched here.
+            options.CollectionChanged += OnOptionsCollectionChanged;
         }
 
         /// <summary>
         /// Owner is the sender of ChoiceChanged and the control passed to the value-change scope;
         /// the parameterless constructor leaves it null, and then no scope is opened.
         /// </summary>
-        public BaseChoicesControlViewModel(IBaseControl owner)
+        public BaseChoicesControlViewModel(IBaseControl owner) : this()
         {
             Owner = owner;
         }
@@ -98,9 +103,45 @@
         public ObservableCollection<ChoiceValue<T>> Options
         {
             get => options;
-            // Replacing the collection leaves Choice as it is, even if the new options do not
-            // contain it.
-            set => SetProperty(ref options, value);
+            set
+            {
+                var previous = options;
+                if (!SetProperty(ref options, value)) return;
+
+                // Edits to a replaced collection no longer concern this view model.
+                if (previous != null) previous.CollectionChanged -= OnOptionsCollectionChanged;
+                if (options != null) options.CollectionChanged += OnOptionsCollectionChanged;
+
+                // Without KeepsChoiceWithinOptions, Choice stays as it is even if the new options
+                // do not contain it.
+                ReconcileChoiceWithOptions();
+            }
+        }
+
+        /// <summary>
+        /// When true, Choice is kept within Options: after Options is replaced, or items are
+        /// removed, replaced or cleared, a choice that is no longer offered is swapped for the
+        /// option with the same value, or cleared when there is none. Off by default, which leaves
+        /// Choice untouched.
+        /// </summary>
+        public bool KeepsChoiceWithinOptions
+        {
+            get => keepsChoiceWithinOptions;
+            set
+            {
+                if (!SetProperty(ref keepsChoiceWithinOptions, value)) return;
+
+                // Turning it on applies it to the current selection at once.
+                ReconcileChoiceWithOptions();
+            }
+        }
+
+        private void OnOptionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Adding or moving options cannot take the selected option away.
+            if (args.Action == NotifyCollectionChangedAction.Add || args.Action == NotifyCollectionChangedAction.Move) return;
+
+            ReconcileChoiceWithOptions();
         }
 
         private UIEventManager uiEventManager = null!;
@@ -120,6 +161,22 @@
 
         private void OnValidationRequested(object? sender, EventArgs args) => Revalidate();
 
+        /// <summary>
+        /// Brings Choice back in line with Options when KeepsChoiceWithinOptions is set. A choice
+        /// that is still one of the options is left alone; otherwise an option with an equal value
+        /// is selected in its place, and when there is none the selection is cleared.
+        /// </summary>
+        private void ReconcileChoiceWithOptions()
+        {
+            if (!keepsChoiceWithinOptions || choice == null) return;
+            if (options != null && options.Contains(choice)) return;
+
+            // Going through ChoiceValue matches by value, so an option list rebuilt from new
+            // instances keeps the same selection; the Choice setter then revalidates and raises
+            // ChoiceChanged as for any other change.
+            ChoiceValue = choice.Value;
+        }
+
         public bool IsRequired
         {
             get => isRequired;
